The tutorial step that marks an enemy for the hero can get stuck for good. If it starts with no living enemy to point at, or the talking head screen is unavailable, it never reports itself finished and nothing says why, so the battle tutorial probably waits on it forever. In those cases the step should report an error that identifies the step and the cause, then finish so the tutorial can carry on, closing the head screen if it is there. An enemy remembered from an earlier run must not hide the problem. Normal runs stay as they are.

The step relies on DoStart to find an enemy and on DoUpdate to notice that the hero targets it. Everything useful in DoUpdate sits behind the check that _unit is not null, and the comment above that check says outright that without a chosen unit the step never finishes. So the condition is known, but nothing acts on it. DoStart happily passes a null transform to SetArrow and a null target to SetUserTarget, and the step then idles with no arrow and no way for the player to satisfy it.

The second way in is the screen lookup. When the spoken_head screen is absent or is not a SpokenHead, the rest of DoStart is skipped, including the choice of unit. On a first run _unit is then null as well, and the result is the same silent wait. In both cases whoever authored the tutorial data sees a frozen battle and gets no hint which step is at fault. A tutorial is usually a chain of steps, so one that never finishes probably blocks everything after it.

There is also a stale state problem. DoStart resets _finished but not _unit, so if the same step object is started twice, the second run can still hold the enemy from the first. That would defeat any check for a missing unit, because the field looks filled. Clearing _unit at the top of DoStart is therefore part of the fix. It does mean that a restarted step with nobody left to mark now fails instead of reusing the old enemy, which is what I want.

I split detection from closing. DoStart knows the reason, so it logs there, once, through Debug.LogError from UnityEngine, which the file already imports. The closing waits for DoUpdate, since that is where the step finishes today. Setting _finished and moving the screen back inside DoStart, straight after SwitchScreen, would be shorter, but I do not know how the screen code copes with two changes in one call, and whatever drives the steps probably expects a start to be followed by at least one update. Throwing an exception is the other obvious choice, but it would most likely leave the tutorial just as stuck.

Moving the screen back needs some care. If the head is there, it has been shown and must go away, so a failed step calls MoveScreenBack. If the lookup gives nothing, I cannot tell whether SwitchScreen opened anything, and stepping back could leave the wrong screen showing, so the step only finishes. FinishFailed also returns at once when _finished is already set, so extra updates on a failed step do not step back a second time.

Take a step with Pers "guide" and Text "Hit him" against a team whose only unit has Health 0. The loop above the arrow call should leave _unit at null. Today _finished stays false on every update and the console is silent. With the new behaviour DoStart logs: TutorTargetUnit (Pers "guide", Text "Hit him"): there is no enemy unit with health left to target. The next DoUpdate sets _finished to true and moves back one screen. With a single enemy at Health 40, _unit is set, _failed stays false, and the update goes on to the same target check as before.

The arrow and target calls keep running with null when no enemy is found, so the head and hero are left in the state they get now. One visible effect is that the head may flash briefly before it closes, which seems acceptable next to a freeze. I am not covering an enemy that dies after the step has started; that is a question of battle rules rather than of a failed start.

A test should pin down four things: an empty enemy team gives one error and a finished step after one update, with a single move back; a missing head screen gives an error and a finish without a move back; a restart after a successful run, now with no enemies, fails rather than reusing the old unit; and a living enemy logs nothing.

@@ -3,6 +3,8 @@
  * and makes that unit the hero's target. It completes once the hero's user target is that unit.
  * DoStart picks the unit and sets the target. DoUpdate clears any other target the player picks
  * and moves back a screen on success.
+ * If DoStart finds no living enemy or no head screen, it logs an error and the next DoUpdate
+ * finishes the step, so the tutorial does not wait for a target that cannot be chosen.
  */
 using UnityEngine;
 using utils;
@@ -21,6 +23,9 @@
 
     private UnitController _unit;
 
+    // Set when DoStart could not prepare the step; DoUpdate then only closes it.
+    private bool _failed;
+
     public TutorTargetUnit(JSONNode node)
         : base(node)
     {
@@ -35,9 +40,33 @@
         return _finished;
     }
 
+    private void Fail(string reason)
+    {
+        _failed = true;
+        Debug.LogError("TutorTargetUnit (Pers \"" + _head + "\", Text \"" + _msg + "\"): " + reason);
+    }
+
+    private void FinishFailed()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+        // Without the head screen there is nothing of this step to move back from.
+        var spokenHead = Tutorial.Instance.UI.GetScreen("spoken_head") as SpokenHead;
+        if (spokenHead != null)
+        {
+            Tutorial.Instance.UI.MoveScreenBack();
+        }
+    }
+
     public override void DoStart()
     {
         _finished = false;
+        _failed = false;
+        // A unit left from an earlier run must not pass for a new choice.
+        _unit = null;
         // The screen name passed joins "spoken_head " and the Pers value; the SpokenHead itself is
         // then looked up by the plain name.
         Tutorial.Instance.UI.SwitchScreen("spoken_head " + _head);
@@ -65,8 +94,17 @@
                 hp = unit.Health;
             }
 
+            if (_unit == null)
+            {
+                Fail("there is no enemy unit with health left to target.");
+            }
+
             spokenHead.SetArrow(_unit != null ? _unit.View.transform : null, _arrowDist, ArrowSide.Top);
             spokenHead.Controller.Hero.SetUserTarget(_unit);
+        }
+        else
+        {
+            Fail("the screen \"spoken_head\" is missing or is not a SpokenHead.");
         }
     }
 
@@ -74,7 +112,12 @@
     public override void DoUpdate()
     {
         base.DoUpdate();        
-        // Without a chosen unit the step never finishes.
+        if (_failed)
+        {
+            FinishFailed();
+            return;
+        }
+        // DoStart marks the step as failed when it finds no unit, so one is expected here.
         if (_unit != null)
         {
             var spokenHead = Tutorial.Instance.UI.GetScreen("spoken_head") as SpokenHead;
